With its state properties left at Automatic, SiCVisualStateDecorator often shows a state that is out of date. Without an explicit StateSourceElement the wrapped child supplies the states, yet nothing watches that child. Even an explicit source is not watched for focus, pressing or checking.

Automatic states should follow whichever element they are derived from, child or explicit source, for as long as the decorator is loaded, including when the content is replaced. A source that cannot be checked, or no source at all, should give Unchecked, so that no old check state lingers. Explicitly set states keep working as they do.

The decorator promises that a state property left at Automatic is worked out from a source element. Working it out is only half of that promise; the other half is doing it again whenever the element changes. The second half is patchy today, and the header comment says so plainly: handlers for mouse enter and leave, IsEnabled and Selector.IsSelected are attached only to the value of StateSourceElement, while the decorator is loaded.

The first gap is the fallback. The property's own summary says that the child is used when StateSourceElement is null, so the simplest markup, a decorator wrapped around a button, relies on it. OnLoaded, however, passes this.StateSourceElement to RegisterEvents. With the property unset that is null, and there is no element for a handler to go on. The child is consulted when something else triggers a refresh, but it never triggers one itself.

The second gap is in what is observed. RegisterEventsOverride ends with IsEnabledChanged and the IsSelected descriptor, after the mouse events. Nothing there reacts to focus, to a button being pressed or to a toggle being checked, although Focused, Pressed and Checked are all states the decorator can enter. A focus change made with the keyboard therefore shows only if some unrelated event happens to come along afterwards.

Take a decorator with no StateSourceElement whose content is an enabled Button. On load the common state is Normal. When the mouse moves over the button, the present lines have no handler on it, so the decorator stays at Normal. With the new lines the button is the tracked element, its MouseEnter runs the update and the state becomes MouseOver. When the button is then pressed, the IsPressed descriptor fires and the state becomes Pressed.

A second example uses an explicit source, a ToggleButton whose IsChecked goes from false to true through the space bar. At present the decorator keeps showing Unchecked, because no subscription covers IsChecked. Under the new lines the change reaches OnSourcePropertyChanged, which calls UpdateVisualStates(true), and the decorator moves to Checked with a transition.

The core of the solution is to stop treating the property value as the thing that gets hooked. I ask GetStateSourceElement() which element counts, because that is the same question the state evaluation asks, and I keep the answer in trackedElement. Evaluation and observation then cannot disagree, and a subclass that overrides the lookup has its choice watched as well.

Remembering the element matters for taking the handlers off. If I resolved the source again at unload time, I could get a different element from the one I hooked, for instance after the content had been replaced, and the old one would keep handlers into the decorator. DetachStateSource always works on the remembered reference. This also settles a WPF habit: Loaded can be raised more than once without an Unloaded in between. The present OnLoaded would then register again, whereas AttachStateSource sees that the source equals trackedElement and only refreshes.

A smaller alternative would be to assign the child to StateSourceElement when that property is null. I reject it because it would overwrite a value that belongs to the user, could break a binding on it, and would make an unset property look set. Listening for bubbling events on the decorator itself is also tempting, but it would not cover an explicit source that lives elsewhere in the tree, and IsEnabled has no routed event to listen for.

For the new observations I follow the technique already used for IsSelected, a DependencyPropertyDescriptor. GotFocus and LostFocus would be possible for focus, but they are routed, so they also arrive from descendants and can be marked handled before they reach us. The descriptor reports exactly the IsFocused property of the element in question. IsPressed has no public changed event, so it needs a descriptor anyway, and IsChecked then takes one subscription instead of three events. The two button properties are hooked only where the element is a ButtonBase or a ToggleButton, and the removal uses the same conditions.

Replacing the content needs its own trigger once the child is watched. I override OnContentChanged and call the base first, so that the logical child is already the new one when the source is resolved. If an explicit UIElement is set as the source, the resolved element does not change and the call amounts to a refresh. Before loading, AttachStateSource treats the source as null, hooks nothing and still refreshes the states; OnLoaded does the hooking later.

Following the content brings out a flaw in the check group. The comment there admits that no default is assigned, so a source that is not a ToggleButton leaves the value at Automatic and that name is what gets requested. No such state is declared for the group, so the request achieves nothing and the previous state stays. If a checked ToggleButton is replaced by a TextBlock, the decorator goes on looking Checked. I start from Unchecked, and only a ToggleButton can move it to Indeterminate or Checked. That is a visible difference for templates that draw something in Unchecked, since a decorator around a plain element now enters that state, but it is the honest answer for an element that is not checked.

Compatibility deserves some care because the class can be derived from. RegisterEvents, UnregisterEvents and the two override points keep their signatures, and the calls still go through them. A subclass that overrides RegisterEventsOverride will now also receive the wrapped child when no explicit source is set. That follows from the request, and the matching unregister call receives the same element. The private handler for IsSelected now serves four properties, so I rename it to OnSourcePropertyChanged. Whether any subclass in the program depends on being called only for explicit sources still has to be checked.

The order inside AttachStateSource is deliberate. The old element is released before the new one is recorded and hooked, so at most one element carries the handlers at any time. Unloading goes straight to DetachStateSource instead of asking IsLoaded, because what that property reports around the Unloaded event is not something I want the cleanup to depend on. Some paths may refresh the states twice in a row; both refreshes run without transitions and lead to the same states, so I accept that.

Tests need an STA thread and a decorator that is really loaded in a window, with a template that defines the groups. They should pin down that a wrapped Button drives Focused and Unfocused, that toggling IsChecked on both a wrapped and an explicit ToggleButton moves the check group, and that setting it to null gives Indeterminate. One case should swap a checked toggle for a TextBlock and expect Unchecked, then toggle the old element and expect no reaction. Another should unload the decorator, change the source and confirm that later changes on the new source trigger no update until the decorator is loaded again. Finally, setting StateSourceElement back to null should return the tracking to the child.

@@ -3,10 +3,11 @@
  * four groups: common, focus, check and selection. Each group's property either names a state
  * directly or, when left at Automatic, lets UpdateVisualStates derive it from a source element.
  * That element is StateSourceElement when it is a UIElement, otherwise the first logical child.
- * Handlers for mouse enter/leave, IsEnabled and Selector.IsSelected are attached only to the
- * StateSourceElement property value, while the decorator is loaded. Those events and any state
- * property change re-run UpdateVisualStates with transitions. Loading, unloading, source changes
- * and template application re-run it without transitions.
+ * Handlers for mouse enter/leave, IsEnabled, IsFocused, Selector.IsSelected and, on buttons,
+ * IsPressed and IsChecked are attached to that same element while the decorator is loaded, and
+ * they move along when StateSourceElement or the content changes. Those events and any state
+ * property change re-run UpdateVisualStates with transitions. Loading, unloading, source and
+ * content changes and template application re-run it without transitions.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,8 @@
     /// The wrapped element must either directly have a ControlTemplate which contains a VisualStateGroup with the given
     /// name, as defined in the SiCVisualStateDecorator default style. Alternatively the StaticResource SiCVisualStateDecorator references
     /// a control template, which also can be used.
+    /// While the decorator is loaded, automatic states follow the element they are derived from, no matter whether
+    /// that is the <see cref="StateSourceElement"/> or the wrapped child.
     /// </summary>
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
@@ -49,7 +52,8 @@
         public static readonly DependencyProperty SelectionStateProperty =
             DependencyProperty.Register("SelectionState", typeof(EVisualSelectionStates), typeof(SiCVisualStateDecorator), new FrameworkPropertyMetadata(EVisualSelectionStates.Automatic, VisualStatePropertyChanged));
         /// <summary>
-        /// Changing this moves the event subscriptions from the old element to the new one.
+        /// Changing this moves the event subscriptions to the element which the states are derived
+        /// from afterwards; that is the logical child when the new value is not a UIElement.
         /// </summary>
         public static readonly DependencyProperty StateSourceElementProperty =
             DependencyProperty.Register("StateSourceElement", typeof(DependencyObject), typeof(SiCVisualStateDecorator), new FrameworkPropertyMetadata(null, StateSourceElementPropertyChanged));
@@ -59,6 +63,29 @@
         /// is how changes to it on the source element are observed.
         /// </summary>
         private DependencyPropertyDescriptor s_isSelectedDescriptor = DependencyPropertyDescriptor.FromProperty(Selector.IsSelectedProperty, typeof(Selector));
+
+        /// <summary>
+        /// IsFocused is observed on the source element itself. The routed focus events would also
+        /// arrive from its descendants and could be marked as handled on the way.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor s_isFocusedDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.IsFocusedProperty, typeof(UIElement));
+
+        /// <summary>
+        /// IsPressed has no public changed event; only button bases have the property.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor s_isPressedDescriptor = DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase));
+
+        /// <summary>
+        /// Covers the changes to true, false and null with a single subscription.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor s_isCheckedDescriptor = DependencyPropertyDescriptor.FromProperty(ToggleButton.IsCheckedProperty, typeof(ToggleButton));
+
+        /// <summary>
+        /// The element which carries the handlers of this decorator right now, null if there is none.
+        /// It is remembered because the lookup may already return another element when the handlers
+        /// have to be removed.
+        /// </summary>
+        private UIElement trackedElement;
 
         static SiCVisualStateDecorator()
         {
@@ -77,12 +104,12 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            RegisterEvents(this.StateSourceElement);
+            AttachStateSource();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            UnregisterEvents(this.StateSourceElement);
+            DetachStateSource();
         }
 
 
@@ -129,6 +156,7 @@
 
         /// <summary>
         /// The source element for automatic evaluation of states, if null the child is used.
+        /// The element in use is also watched, so that the automatic states follow its changes.
         /// </summary>
         [Description("Das Quellelement f\u00FCr die automatische Auswertung der States. Wenn null dann wird das logische Kind-Element genommen.")]
         [Category("VisualStates")]
@@ -140,15 +168,43 @@
 
         private static void StateSourceElementPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((SiCVisualStateDecorator)sender).OnStateSourceElementChanged((DependencyObject)args.OldValue, (DependencyObject)args.NewValue);
-        }
-
-        private void OnStateSourceElementChanged(DependencyObject oldValue, DependencyObject newValue)
-        {
+            ((SiCVisualStateDecorator)sender).AttachStateSource();
+        }
+
+        /// <summary>
+        /// Hooks the element which the automatic states are currently derived from and releases the
+        /// one hooked before. The states are refreshed without transitions in every case.
+        /// </summary>
+        private void AttachStateSource()
+        {
+            // Before Loaded there is nothing to hook, OnLoaded comes back here later.
+            UIElement source = this.IsLoaded ? this.GetStateSourceElement() : null;
+
+            // Loaded can be raised repeatedly without Unloaded in between; an element which is
+            // already hooked must not get its handlers twice.
+            if (source == this.trackedElement)
+            {
+                UpdateVisualStates(false);
+                return;
+            }
+
             // The old element is unhooked before the new one is hooked, so at most one element
             // carries this decorator's handlers at a time.
-            this.UnregisterEvents(oldValue);
-            this.RegisterEvents(newValue);
+            if (this.trackedElement != null)
+                DetachStateSource();
+
+            this.trackedElement = source;
+            this.RegisterEvents(source);
+        }
+
+        /// <summary>
+        /// Releases the hooked element, if any, and refreshes the states without transitions.
+        /// </summary>
+        private void DetachStateSource()
+        {
+            UIElement tracked = this.trackedElement;
+            this.trackedElement = null;
+            this.UnregisterEvents(tracked);
         }
 
         protected void RegisterEvents(DependencyObject uie)
@@ -180,7 +236,14 @@
             uie.MouseLeave += new MouseEventHandler(uie_MouseEnterLeave);
             uie.IsEnabledChanged += new DependencyPropertyChangedEventHandler(uie_IsEnabledChanged);
 
-            s_isSelectedDescriptor.AddValueChanged(uie, OnSelectedChanged);
+            s_isSelectedDescriptor.AddValueChanged(uie, OnSourcePropertyChanged);
+            s_isFocusedDescriptor.AddValueChanged(uie, OnSourcePropertyChanged);
+
+            // A ToggleButton is a ButtonBase too and gets both subscriptions.
+            if (uie is ButtonBase)
+                s_isPressedDescriptor.AddValueChanged(uie, OnSourcePropertyChanged);
+            if (uie is ToggleButton)
+                s_isCheckedDescriptor.AddValueChanged(uie, OnSourcePropertyChanged);
         }
 
         protected virtual void UnregisterEventsOverride(UIElement uie)
@@ -189,7 +252,13 @@
             uie.MouseLeave -= new MouseEventHandler(uie_MouseEnterLeave);
             uie.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(uie_IsEnabledChanged);
 
-            s_isSelectedDescriptor.RemoveValueChanged(uie, OnSelectedChanged);
+            s_isSelectedDescriptor.RemoveValueChanged(uie, OnSourcePropertyChanged);
+            s_isFocusedDescriptor.RemoveValueChanged(uie, OnSourcePropertyChanged);
+
+            if (uie is ButtonBase)
+                s_isPressedDescriptor.RemoveValueChanged(uie, OnSourcePropertyChanged);
+            if (uie is ToggleButton)
+                s_isCheckedDescriptor.RemoveValueChanged(uie, OnSourcePropertyChanged);
         }
 
         private void uie_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -202,7 +271,11 @@
             UpdateVisualStates(true);
         }
 
-        private void OnSelectedChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by all property descriptors, because the update reads the current values from the
+        /// source element anyway.
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, System.EventArgs e)
         {
             UpdateVisualStates(true);
         }
@@ -210,6 +283,16 @@
         private static void VisualStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((SiCVisualStateDecorator)sender).UpdateVisualStates(true);
+        }
+
+        /// <summary>
+        /// New content can be a new source element for the automatic states.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            // The base class exchanges the logical child, so it has to run before the lookup.
+            base.OnContentChanged(oldContent, newContent);
+            this.AttachStateSource();
         }
 
         public override void OnApplyTemplate()
@@ -265,23 +348,22 @@
 
             // Check states
             EVisualCheckStates checkState = this.CheckState;
-            // Unlike the other groups no default is assigned here, so when the source is not a
-            // ToggleButton the value stays Automatic and that name is what gets requested.
             if (checkState == EVisualCheckStates.Automatic)
             {
+                // Unchecked is also the result for a source which is not a ToggleButton, so that
+                // the state of a former source does not remain.
+                checkState = EVisualCheckStates.Unchecked;
                 if (this.GetStateSourceElement(ref child, ref lookupState))
                 {
                     ToggleButton tb = child as ToggleButton;
                     if (tb != null)
                     {
                         // A null IsChecked (three-state toggle) maps to Indeterminate, true to
-                        // Checked, false to Unchecked.
+                        // Checked, false keeps Unchecked.
                         if (!tb.IsChecked.HasValue)
                             checkState = EVisualCheckStates.Indeterminate;
                         else if (tb.IsChecked.Value)
                             checkState = EVisualCheckStates.Checked;
-                        else
-                            checkState = EVisualCheckStates.Unchecked;
                     }
                 }
             }
